In sectors with riqueza 7 to 9, the fourth spawn group (sectD) never receives any objects, while every other group and tier does. Designers need a per-spawner Inspector setting that lets sectD be filled in high-tier sectors under the same high-tier rules and caps as the other groups. Scenes that rely on sectD staying empty must keep working unchanged by default.

The sectD pass handles the low tier, the medium tier and riqueza 10 exactly like the three earlier groups. Its high-tier branch, guarded by riqueza above 6 and below 10, has an empty body. So in those sectors every sectD point is skipped. sectA, sectB and sectC still draw an object with Random.Range over objetos.Length, draw a material from 0 to 6, and instantiate while cants[mat] is within topesA[mat]. Nothing in the file explains the gap. It may be deliberate, to keep rich sectors from crowding the last group, or an oversight. In both cases there is no way to choose.

I could simply fill the branch in. That would silently change every existing high-tier scene, because sectD would start spawning where it is empty today, and a scene built around that emptiness would break. Instead I am adding a public bool, altasSectD, next to the per-material cap arrays. It defaults to false and appears in the Inspector like the other tuning fields. The spawner is also created by AddComponent in scene setup code. That code gets the default, so it keeps today's behaviour unless it opts in. A separate cap array for sectD was another option, but nothing suggests the caps should differ. The existing topesA already governs the other high-tier groups, and cants is zeroed just before the sectD loop, so the caps already apply to this group on their own.

When altasSectD is true, the branch body copies the high-tier body of the earlier groups: a uniform pick into objetos, a material from Random.Range(0, 7), the same <= check against topesA, instantiation at the sectD point's position and rotation, multAst.mat set for non-zero indices, cants[mat] increased by the index and tope[mat] by one. The low, medium and riqueza-10 branches are left alone. The riqueza-10 branch still uses topesA rather than topesTDN, and fixing that is outside this setting's purpose.

Take riqueza 8 with three sectD points. Today sectD gets nothing. tope holds only the counts from sectA to sectC, and random and mat still hold sectC's last draws. With the flag off, all of that stays the same. With it on, each of the three points draws, and since cants starts at zero, the first pick of each material spawns whenever that material's topesA entry is zero or more. Afterwards random and mat hold the final sectD draw, which matches the field comment saying random holds the final point's pick.

A test should set riqueza to 8 with altasSectD off and assert that nothing is instantiated at sectD positions. Then, with it on and topesA entries at zero or above, it should assert that each sectD point spawns on its first draw per material and that tope grows by the number of sectD spawns. Prefabs with a non-zero index still need a multAst component, just as in the other groups.

@@ -40,6 +40,12 @@
     public int[] topesM;
     public int[] topesA;
     public int[] topesTDN;
+    /// <summary>
+    /// When set, sectD is also filled in high-tier sectors (riqueza 7 to 9), using the same
+    /// uniform pick and topesA caps as the other groups. Off by default, which leaves sectD
+    /// empty in those sectors.
+    /// </summary>
+    public bool altasSectD = false;
     /// <summary>
     /// Last object index picked. Because it is a field, after Start it holds the final point's
     /// pick.
@@ -306,6 +312,20 @@
             //Sector Altas
             if(manager.riqueza[manager.sectorActual] > 6 && manager.riqueza[manager.sectorActual] < 10)
             {
+                // sectD stays empty in high-tier sectors unless altasSectD is set; when it is,
+                // this group follows the same rules as the earlier high-tier passes.
+                if(altasSectD)
+                {
+                    random = Random.Range (0, objetos.Length);
+                    mat = Random.Range (0, 7);
+                    if(cants[mat] <= topesA[mat])
+                    {
+                    GameObject act = Instantiate(objetos[random], sectD[l].GetComponent<Transform>().position, sectD[l].GetComponent<Transform>().rotation);
+                    if(random != 0) act.GetComponent<multAst>().mat = mat;
+                    cants[mat] += random;
+                    tope[mat] += 1;
+                    }
+                }
             }
             //Sector Tdn
             if(manager.riqueza[manager.sectorActual] == 10)
